The requirement summary, existing-work basis and remark on a technology need are stored as plain objects. Every page or export that wants to show them as text has to cast or convert them by hand. A missing value can arrive as null or as a database null, and a cast or a bare ToString then throws or prints nonsense. The entity should offer a safe, read-only text form of each of these three fields. Absent values should read as an empty string. Setting and storing the raw values must keep working exactly as it does now.

The class is a plain entity with private backing fields and public get/set properties. Most fields are strings, dates or decimals. Three of them are typed as object: `summary` behind `SUMMARY`, `existingWork` behind `ExsitingWork`, and `remark` behind `REMARK`. The getter comment in `SUMMARY` already admits the cost: those values need a cast to text. The class itself never does that conversion, so every consumer does it on its own.

Doing it by hand is fragile. A value that comes out of a data row for an empty column is usually `DBNull.Value`, not null. A freshly built entity, like the ones the transfer tests create without any summary, holds a real null. A cast such as `(string)model.SUMMARY` throws InvalidCastException on DBNull. Calling `model.SUMMARY.ToString()` throws NullReferenceException on null. If a provider hands the text back as a character array, `ToString()` gives the type name "System.Char[]" instead of the text. Each caller has to remember all three cases, and forgetting one fails at runtime, not at compile time.

The fix I want belongs in this entity because it concerns only the shape of these three fields. I add three read-only string properties, one beside each object-typed property. Each one reads the same backing field through a single private static helper, so the three cannot drift apart in how they treat missing values.

I considered changing the types of `SUMMARY`, `ExsitingWork` and `REMARK` to string. The data layer passes `_param.SUMMARY`, `_param.ExsitingWork` and `_param.REMARK` straight into parameters declared as `DbType.AnsiString`. The declared type of those properties is part of what callers and mappers rely on. Anything that assigns a DBNull or a non-string object today would stop compiling or start failing. Retyping is not a compatible change. Adding separate read-only text accessors leaves every existing assignment and read untouched.

I also considered adding setters to the new properties. That would create two ways to write the same field, and the string one would silently replace whatever object was there. The raw object properties stay the only write path, and the text forms are views over them. Since they have no setter, a reflection-based mapper that fills properties from columns will most likely skip them. That still needs checking against the mapping code, but nothing in the insert and update parameter lists refers to them.

The helper `ToText` handles the cases in order. It returns `string.Empty` for null or `DBNull.Value`. It returns the value itself when it is already a string. It builds a string from a `char[]`. Anything else goes through `Convert.ToString(value)`. `DBNull` and `Convert` both live in System, which the file already imports, so no new using is needed. I compare against `DBNull.Value` with reference equality, which is correct because DBNull is a singleton.

I choose an empty string rather than null for missing values on purpose. The point of the accessor is that display and export code can use the result directly: concatenate it, measure its length, put it in a cell. A null would push the same checks back onto the caller. Callers that need to tell "absent" from "present but empty" can still inspect the raw object property, which keeps its exact value.

Two examples show the difference. With `SUMMARY` set to `DBNull.Value`, a caller doing `(string)model.SUMMARY` throws InvalidCastException today, while the new summary text property returns an empty string. With `REMARK` set to a character array holding 'o' and 'k', `model.REMARK.ToString()` yields "System.Char[]" today, while the new remark text property yields "ok". A plain string such as "合作基础" comes back unchanged in both ways.

One comment becomes false, and I fix it. The getter comment in `SUMMARY` says the three fields need a cast to text. After the change that is only true for callers that insist on the raw object. I reword it to say the values stay object-typed and point to the text forms that read them safely. The other comments, such as those about `InfoValid` defaulting to `DateTime.MinValue`, the `TECHICAL` spelling and `HITS` never being incremented here, are unaffected.

Names need care. The existing property is spelled `ExsitingWork`, and other code binds to that spelling, so it stays exactly as it is. For the new accessor I follow the backing field's spelling, `ExistingWorkText`, rather than copying the misspelling into a fresh name. The other two are `SummaryText` and `RemarkText`. Their Chinese summaries mirror the existing ones with a note that they are the text form.

I deliberately leave some things alone. Numbers and other unexpected objects go through `Convert.ToString`, which uses the current culture. I don't try to decode byte arrays, because guessing an encoding here would be worse than letting the data layer decide. None of the existing properties change their getters, setters or types, and the order of members stays the same apart from the insertions.

A test should pin down the four input shapes for at least one of the accessors. Null and `DBNull.Value` must both give an empty string. A string must come back unchanged. A char array must be joined into its text. A second check should confirm that setting `ExsitingWork` and `REMARK` is reflected in their text forms, so a wrong backing field would be caught. A test should also show that an entity built the way the transfer tests build one, with no summary at all, reports an empty summary text instead of throwing.

@@ -69,11 +69,20 @@
         /// </summary>
         public object SUMMARY
         {
-            // Summary, existing work and remark are object-typed and need a cast to text.
+            // Summary, existing work and remark stay object-typed; SummaryText, ExistingWorkText
+            // and RemarkText read them as text, with null and DBNull giving an empty string.
             get { return summary; }
             set { summary = value; }
         }
         /// <summary>
+        /// 需求简介（文本形式）
+        /// </summary>
+        public string SummaryText
+        {
+            // Read-only view of SUMMARY; assign through SUMMARY.
+            get { return ToText(summary); }
+        }
+        /// <summary>
         /// 已有工作基础
         /// </summary>
         private object existingWork;
@@ -86,6 +95,14 @@
             set { existingWork = value; }
         }
         /// <summary>
+        /// 已有工作基础（文本形式）
+        /// </summary>
+        public string ExistingWorkText
+        {
+            // Read-only view of ExsitingWork; assign through ExsitingWork.
+            get { return ToText(existingWork); }
+        }
+        /// <summary>
         /// 合作要求（是否有偿及其他条件）
         /// </summary>
         private string cooperation;
@@ -108,6 +125,14 @@
         {
             get { return remark; }
             set { remark = value; }
+        }
+        /// <summary>
+        /// 备注（文本形式）
+        /// </summary>
+        public string RemarkText
+        {
+            // Read-only view of REMARK; assign through REMARK.
+            get { return ToText(remark); }
         }
         /// <summary>
         /// 联系人
@@ -208,5 +233,26 @@
             get { return dockingState; }
             set { dockingState = value; }
         }
+        /// <summary>
+        /// 将对象类型的字段转换为文本
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            char[] chars = value as char[];
+            if (chars != null)
+            {
+                return new string(chars);
+            }
+            return Convert.ToString(value);
+        }
     }
 }
